Saving a contract's allotment rows deletes everything stored for that contract and only then inserts the new list. If an insert throws partway, the old rows are gone and only part of the new set is there. An insert that stores nothing goes unnoticed as long as another one succeeds.

A save should take effect completely or leave the contract with the rows it had. When any row cannot be stored, put the former rows back; an exception still reaches the caller, and an insert reporting no stored row makes the save return 0. A list that cannot be processed must fail before anything is deleted.

CreateALLOT replaces the whole set of rows for a contract. Today it calls RemoveALLOT on the DAL as its first real step and then walks the list, stamping each entity with the contract ID, mapping it and inserting it. Nothing remembers what was stored before the delete, so from that moment the method can only go forward. Any trouble in the loop leaves the contract in a state nobody asked for.

Take contract 12 with three stored rows and a new list of three, where the second insert throws. Under the present lines the three old rows are deleted, the first new row goes in, the exception leaves the method, and contract 12 is left with one row. Under the new lines the same exception still leaves the method, but on the way out the one new row is cleared and the three former rows are inserted again.

The second case is quieter. Suppose the three inserts return 1, 0 and 1. The present code adds them up and returns 2. The service layer only asks whether the result of CreateALLOT is greater than zero, so it takes that as success although one row is missing. With the change, the 0 from the second insert ends the save, the former rows come back, and the method returns 0, which the same check already reads as failure.

I treat any return of zero or below as a row that was not stored. The DAL return is probably an affected-row count, since the existing code sums it and the service compares the sum with zero. If the DAL gave a negative number for a good insert, the total would already look like a failure to the service, so restoring the old rows at least makes the data agree with the answer. That meaning still has to be checked against the DAL before this goes in.

The third weakness is the order of work. A null list throws in the foreach, and a null entry throws when its CONTRACT_ID is set, in both cases after the delete has run. I therefore map the entire list into ALLOT objects first. The same NullReferenceException comes out as before, but the stored rows have not been touched. The entities passed in are still stamped with the contract ID, overriding what they carried.

A database transaction is the obvious alternative, and where it is available it is the stronger tool. But the DAL methods called here take only an ID or an entity, with no connection or transaction to share, so doing it properly means changing the DAL. An ambient transaction scope would need another assembly reference and depends on how the DAL opens its connections. Keeping the former rows in memory and writing them back needs only the three DAL calls this class already makes.

Another thought is to insert the new rows first and delete the old ones afterwards. That does not work with what is here, because the delete takes the contract ID and would remove both sets together. It would also leave old and new rows side by side for a while, and any unique key could reject the inserts. Delete first, with a copy held back, fits the calls that exist.

For the copy I go through GetALLOTList, since it already turns the table into ALLOTEntity objects, and then use the same stamping and mapping as for the new list. Stamping the old rows is harmless, because they belong to that contract anyway. The read has to fill all seven fields that BussinessToDataAccess copies; a column left out of the query would come back as a default after a restore. It probably selects them all, but that needs checking, so I leave a comment at the read that says so.

GetALLOTList can return null when the DAL gives no table. I count that as no former rows, so a first save for a contract goes ahead as it does today, and a failed one leaves the contract empty. If the read throws, the save stops there with the exception, before the delete. That is one more database call per save, and one more way for a save to fail, but failing at that point costs no data.

The restore sits in a finally block guarded by a flag that is set only after the last insert. This covers the early return of 0 and an exception with the same code, and it lets the original exception continue without being caught and rethrown. The first delete stays outside the try: if it throws, there is nothing of the new set to clean up, and the caller gets that exception as now. An empty list runs no inserts, sets the flag, and still returns 0 with the contract cleared, which is a valid save and must not trigger a restore.

Restoring begins with another delete for the contract, so rows from the unfinished save do not mix with the old ones, and then inserts each former row in turn. I do not stop there when an insert returns 0, because getting the remaining rows back is worth more than giving up. If the restore itself throws, that exception replaces the first one. This is the limit of the approach: when the database connection is lost completely, writing the rows back fails as well, and only a transaction in the DAL would cover that. Two simultaneous saves for one contract are not protected from each other either, and they are not today.

RemoveALLOT in this class keeps its behaviour. It is an explicit delete, and the service passes it a parsed ID and looks for a result above zero, so there is nothing to put back. I only extend its comment, because it points at CreateALLOT for the shared DAL call and a reader could now assume that the safety applies to both. The description at the top of the file also needs to mention that former rows return after a failed insert.

Tests should work against a contract with known rows. A full save of three rows that each report 1 returns 3 and leaves exactly those three. A failure on the second insert, once by exception and once by a return of 0, leaves the former rows with all seven fields equal to what they were, and gives the exception or 0 respectively. A null list and a list with a null entry throw with the stored rows untouched. An empty list returns 0 and leaves no rows, which guards against the restore running when it should not.

@@ -2,8 +2,8 @@
  * Reads and rewrites the allotment rows tied to one contract, and each call creates a fresh
  * ALLOTDAL. Reads come back as a DataTable, which CommonFunction.DataTableToEntity turns into
  * ALLOTEntity objects. Saving replaces a contract's rows as a whole: it deletes them all, then
- * inserts the given list. The two private mappers copy the same seven fields between the business
- * and data-access entity types.
+ * inserts the given list, and puts the former rows back if an insert fails. The two private
+ * mappers copy the same seven fields between the business and data-access entity types.
  */
 using CostSys.Business.Entities.CONTRACT;
 using CostSys.Common.DAL.CONTRACT;
@@ -33,6 +33,8 @@
             // null.
             if (dr != null)
             {
+                // CreateALLOT restores rows from this read after a failed save, so the query has to
+                // fill every field that BussinessToDataAccess copies.
                 return CommonFunction.DataTableToEntity<ALLOTEntity>(dr);
             }
             return null;
@@ -42,21 +44,44 @@
         #region 增加
         /// <summary>
         /// 增加配置说明(关系配置)
+        /// 整体替换该合同的行, 任一行写入失败时恢复原有的行
         /// </summary>
         public int CreateALLOT(int contract_id, List<ALLOTEntity> lst)
         {
             ALLOTDAL dall = new ALLOTDAL();
+            // Both sets are mapped before the delete, so a null list, a null entry or a failed read
+            // throws while the stored rows are still intact.
+            List<ALLOT> rows = this.ToContractRows(contract_id, lst);
+            List<ALLOT> previous = this.GetStoredRows(contract_id);
+
             // Every stored row for this contract is deleted first, so the list replaces the stored
             // set rather than adding to it. An empty list leaves the contract with no rows and
-            // returns 0. A null list throws in the foreach after this delete has already run.
+            // returns 0.
             dall.RemoveALLOT(contract_id);
             int iRet = 0;
-            foreach (ALLOTEntity en in lst)
+            bool saved = false;
+            try
             {
-                // Each entity is stamped with the contract ID before mapping, overriding whatever
-                // it carried. The result is the sum of the DAL's per-insert returns.
-                en.CONTRACT_ID = contract_id;
-                iRet += dall.CreateALLOT(this.BussinessToDataAccess(en));
+                foreach (ALLOT row in rows)
+                {
+                    int count = dall.CreateALLOT(row);
+                    if (count <= 0)
+                    {
+                        // This row was not stored, so the save has failed as a whole.
+                        return 0;
+                    }
+                    // The result is the sum of the DAL's per-insert returns.
+                    iRet += count;
+                }
+                saved = true;
+            }
+            finally
+            {
+                // Reached by the early return and by an exception, which still goes to the caller.
+                if (!saved)
+                {
+                    this.RestoreRows(dall, contract_id, previous);
+                }
             }
 
             return iRet;
@@ -71,12 +96,42 @@
         {
             ALLOTDAL dall = new ALLOTDAL();
             // The argument goes to the same DAL call that CreateALLOT makes with a contract ID.
+            // This delete is final: only CreateALLOT keeps the former rows to put them back.
             return dall.RemoveALLOT(id);
         }
 
 
 
 
+        #endregion
+
+        #region 恢复
+        /// <summary>
+        /// 读取该合同现有的行, 供保存失败时恢复
+        /// </summary>
+        private List<ALLOT> GetStoredRows(int contract_id)
+        {
+            List<ALLOTEntity> stored = this.GetALLOTList(contract_id);
+            // A null read counts as a contract without rows.
+            if (stored == null)
+            {
+                return new List<ALLOT>();
+            }
+            return this.ToContractRows(contract_id, stored);
+        }
+
+        /// <summary>
+        /// 清除未完成的写入并恢复原有的行
+        /// </summary>
+        private void RestoreRows(ALLOTDAL dall, int contract_id, List<ALLOT> previous)
+        {
+            // Rows of the unfinished save are cleared so that they do not mix with the former ones.
+            dall.RemoveALLOT(contract_id);
+            foreach (ALLOT row in previous)
+            {
+                dall.CreateALLOT(row);
+            }
+        }
         #endregion
 
         #region 数据转化
@@ -101,6 +156,22 @@
         }
 
         /// <summary>
+        /// 业务层实体列表转化成指定合同的数据访问实体列表
+        /// </summary>
+        private List<ALLOT> ToContractRows(int contract_id, List<ALLOTEntity> lst)
+        {
+            List<ALLOT> rows = new List<ALLOT>();
+            foreach (ALLOTEntity en in lst)
+            {
+                // Each entity is stamped with the contract ID before mapping, overriding whatever
+                // it carried.
+                en.CONTRACT_ID = contract_id;
+                rows.Add(this.BussinessToDataAccess(en));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 业务层实体转化成数据访问实体
         /// </summary>
         /// <param name="entity"></param>
